The inventory's amount handling breaks when it gets an amount of zero or less. Adding a holder with a negative Amount lowers an existing stack of the same item. Removing a negative amount by name raises a stack above its slot limit. Dragging a stack onto a same-item slot that is already over its limit moves units back into the source.

Amounts of zero or less should change nothing. Add, AddItemsPack and RemoveAmountResourceAndReturnNotRemovedAmount should return 0. CreateItem should return false. RemoveAmountResourceByName should return true. None of these should send a change notification. Stack merging should never move units backwards.

Every mutator in this class assumes a positive amount, and none of them checks for one. The counting logic is written around "how much is still to be placed" and "how much is still to be removed". Those quantities only make sense when they start above zero. With a negative value, the same arithmetic runs in the wrong direction, and the inventory silently ends up in a state that no real player action could produce.

The root of the add path is TryStackItem. It walks the slots, and for each equal stackable item with room it compares the incoming amount against canBePlaced. A negative amount is always less than or equal to a positive canBePlaced, so the first branch runs. It adds the negative amount to the stack and returns 0. Take MaxInSlot 10 and an existing stack of 7. Calling Add with a holder of Amount -3 makes TryStackItem turn the stack into 4 and return 0. Add then stores 0 into the holder's Amount and reports 0 as unplaced. Three units have vanished, and the caller is told everything went fine. AddItemsPack calls TryStackItem the same way and has the same effect. When no stack exists, it simply returns the negative amount as "could not be placed", which no caller expects.

The removal side mirrors this. RemoveAmountResourceByName first checks that the matching total is not below the requested amount, and that always holds for a negative request. The loop then looks only at slot 0, because its break check already sees an amount that is not above zero. A negative amount is never greater than or equal to the stack's Amount, so the else branch runs: it subtracts the negative amount and sets amount to 0. With stacks of 10 and 5 in slots 0 and 1 and a request of -4, the first stack becomes 14, above its MaxInSlot of 10, and the method returns true. RemoveAmountResourceAndReturnNotRemovedAmount runs the same loop without the break. It raises the first matching stack the same way, or, if nothing matches, it returns -4 as the amount "still missing".

SwapOrStackSlots has a related but separate hole. It computes amountCanBeAdded as the target's MaxInSlot minus the target's Amount and limits it with Mathf.Min against the source amount. That caps the value from above but not from below. SetAt writes holders without stacking, so a target can hold more than its limit. Suppose the target holds 12 with MaxInSlot 10 and the source holds 5. Then amountCanBeAdded is -2, Min keeps -2, the target drops to 10 and the source grows to 7. The comment above that code says a full target moves nothing. An over-full target should not move anything either, and certainly not backwards.

I want one rule across the class: an amount of zero or less means there is nothing to do. Each public entry point that takes an amount should stop before touching any slot. Each should return the value that describes "nothing happened" in its own contract. For Add and AddItemsPack, that is 0 left over, because nothing was asked for. For RemoveAmountResourceAndReturnNotRemovedAmount, it is 0 still missing. For CreateItem, it is false, since nothing was placed. For RemoveAmountResourceByName, it is true. That last one keeps today's return value for both zero and negative requests, because the existing total check never fails for them. Only the mutation goes away.

I also put the positive-amount requirement into TryStackItem's own condition, next to the null-item and stackability checks it already has. All public callers guard before calling it, so this second check looks redundant. It keeps the private helper honest if another caller appears later, and it matches how the method already describes itself. Non-stackable items and the null item return the amount unchanged, and a non-positive amount now joins that list.

For the two name-based removals, I move the shared loop into one private helper that returns the amount it could not remove. Both methods currently carry the same loop body apart from the break, and the negative-amount bug exists in both copies. Fixing it twice in duplicated code invites the copies to drift. The helper also loops only while the amount is above zero. That formalises what RemoveAmountResourceByName already did with its break, and RemoveAmountResourceAndReturnNotRemovedAmount now stops early instead of walking the remaining slots with an amount of 0. The all-or-nothing check stays in RemoveAmountResourceByName, and the "remove what you can" contract stays in the other method. The helper only does the walking, so the two contracts stay clearly separate.

For the swap, I considered an explicit early branch for an over-full target. Clamping amountCanBeAdded to the range from 0 to the source amount is smaller and covers both the full and the over-full case with one expression. Mathf.Clamp has an int overload, and the file already uses Mathf. In the example above, the clamp yields 0, both slots keep 12 and 5, and the existing "source is empty" check does not trigger because the source still holds 5. I extend the comment there so it states the over-full case too.

There is one behavioural difference a caller can notice beyond the fixed arithmetic: notifications. Add, and AddItemsPack by default, currently call NotifyChanged even when nothing changes, and so do both removals. The new early returns skip the notification. That is deliberate, since nothing changed, and it matches how Add already handles ItemHolderNull by returning 0 without notifying. I document it in each method's summary so a listener does not expect an event for a zero request.

Zero is the quiet edge case. Adding a holder of Amount 0 for a stackable item that already has a partial stack currently adds 0 to the stack and returns 0, so only the notification changes. For a non-stackable item with Amount 0, Add currently drops into the free-slot branch only if the amount is above 0, so it already placed nothing. Removing 0 today subtracts 0 from slot 0 in RemoveAmountResourceByName and from every match in the other method, so again only the notification differs. Slots that already hold a zero-amount holder are still cleared when a positive removal reaches them, because "amount >= 0" still takes the clearing branch.

CreateItem forwards to CanBeAddedItem before calling Add. That check probably accepts a negative amount, since the space it needs is not positive. The guard in CreateItem makes the result false before that check runs, instead of relying on Add to quietly do nothing after CreateItem has already reported success.

Tests should pin down the examples. Adding a holder of -3 next to a stack of 7 leaves 7 and returns 0. RemoveAmountResourceByName with -4 against stacks of 10 and 5 returns true and leaves 10 and 5. RemoveAmountResourceAndReturnNotRemovedAmount with -4 returns 0 whether or not anything matches. CreateItem with 0 returns false and places nothing. A swap onto a same-item target holding 12 of a MaxInSlot 10 item leaves both slots untouched. The tests should also cover the positive paths: removing 7 from stacks of 4 and 5 still leaves 2, and stacks of 9 and 6 plus 6 new units still become 10 and 10 with 1 left. For each zero or negative case, a listener on NotifyChanged should see no call.

@@ -21,10 +21,16 @@
         /// reduced as it is stacked, so a caller can pass the same holder on to another inventory.
         /// Example with MaxInSlot 10 and an existing stack of 7: adding 5 puts 3 into that stack
         /// and the other 2 into the first free slot as this holder, returning 0.
+        /// A holder whose Amount is 0 or less places nothing, returns 0 and sends no notification.
         /// </summary>
         public static int Add( this Inventory inventory, ItemHolder item)
         {
             if (item == ItemHolder.ItemHolderNull)
+                return 0;
+
+            // A negative Amount would otherwise be "stacked" by lowering an existing stack of the
+            // same item. There is nothing to place, so nothing is reported as left over.
+            if (item.Amount <= 0)
                 return 0;
 
             item.Amount = TryStackItem(inventory, item.Item, item.Amount);
@@ -72,10 +78,14 @@
         /// <summary>
         /// Returns the amount that fit nowhere. Example with MaxInSlot 10, 25 units and no partial
         /// stacks: three free slots receive 10, 10 and 5. Each holder is created here, so no
-        /// caller-owned holder is stored.
+        /// caller-owned holder is stored. An amount of 0 or less changes nothing, returns 0 and
+        /// sends no notification.
         /// </summary>
         public static int AddItemsPack(this Inventory inventory, ItemBase item, int amount, bool notify = true)
         {
+            if (amount <= 0)
+                return 0;
+
             amount = TryStackItem(inventory, item, amount);
             if (amount > 0)
             {
@@ -99,10 +109,13 @@
 
         /// <summary>
         /// Places nothing unless CanBeAddedItem accepts the whole amount. Returns whether it was
-        /// placed.
+        /// placed. An amount of 0 or less is never placed and returns false.
         /// </summary>
         public static bool CreateItem(this Inventory inventory, ItemBase item, int amount = 1)
         {
+            if (amount <= 0)
+                return false;
+
             if (inventory.CanBeAddedItem(item, amount))
             {
                 inventory.Add(FactoryManager.ItemHolderFactory.CreateItemHolder(item, amount, 1f));
@@ -141,73 +154,78 @@
         /// <summary>
         /// All or nothing: if the matching total is below amount, nothing is removed and false is
         /// returned. Example: removing 7 from stacks of 4 and 5 empties the first and leaves 2 in
-        /// the second.
+        /// the second. An amount of 0 or less removes nothing and returns true without notifying.
         /// </summary>
         public static bool RemoveAmountResourceByName(this Inventory inventory, string name, int amount)
         {
+            // Nothing to remove. A negative amount would otherwise raise the first matching stack,
+            // possibly above its MaxInSlot.
+            if (amount <= 0)
+                return true;
+
             if (inventory.GetAmountResourceByName(name) < amount)
                 return false;
 
-            for (int i = 0; i < inventory.MaxSlotsAmount; i++)
+            RemoveFromSlotsByName(inventory, name, amount);
+
+            inventory.NotifyChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Matches by the item's first name only.
+        /// </summary>
+        public static int RemoveAmountResourceAndReturnNotRemovedAmount(this Inventory inventory, ItemBase item, int amount)
+        {
+            return inventory.RemoveAmountResourceAndReturnNotRemovedAmount(item.Names[0], amount);
+        }
+
+        /// <summary>
+        /// Unlike RemoveAmountResourceByName, nothing is checked first. It removes what it can and
+        /// returns the amount still missing. An amount of 0 or less removes nothing and returns 0
+        /// without notifying.
+        /// </summary>
+        public static int RemoveAmountResourceAndReturnNotRemovedAmount(this Inventory inventory, string itemName, int amount)
+        {
+            // A negative amount would otherwise raise the first matching stack, or be returned as
+            // "still missing" when nothing matches.
+            if (amount <= 0)
+                return 0;
+
+            amount = RemoveFromSlotsByName(inventory, itemName, amount);
+
+            inventory.NotifyChanged();
+            return amount;
+        }
+
+        /// <summary>
+        /// Shared by both removals by name. Walks the slots in index order, empties every matching
+        /// stack the amount covers and lowers the first one it only partly covers, then stops.
+        /// Returns the amount that could not be removed. Sends no notification. A non-positive
+        /// amount changes nothing and is returned as is.
+        /// </summary>
+        private static int RemoveFromSlotsByName(Inventory inventory, string name, int amount)
+        {
+            for (int i = 0; i < inventory.MaxSlotsAmount && amount > 0; i++)
             {
                 InventorySlot invSlot = inventory.GetInventorySlotAtIndex(i);
                 // A slot matches when any of its item's names equals the given name.
-                if (invSlot.PlacedItem.Item.Names.Contains(name))
-                {
-                    if (amount >= invSlot.PlacedItem.Amount)
-                    {
-                        amount -= invSlot.PlacedItem.Amount;
-                        invSlot.SetItem(ItemHolder.ItemHolderNull, false);
-                    }
-                    else
-                    {
-                        invSlot.PlacedItem.Amount -= amount;
-                        amount = 0;
-                    }
-                }
-
-                if (amount <= 0)
-                    break;
-            }
-
-            inventory.NotifyChanged();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Matches by the item's first name only.
-        /// </summary>
-        public static int RemoveAmountResourceAndReturnNotRemovedAmount(this Inventory inventory, ItemBase item, int amount)
-        {
-            return inventory.RemoveAmountResourceAndReturnNotRemovedAmount(item.Names[0], amount);
-        }
-
-        /// <summary>
-        /// Unlike RemoveAmountResourceByName, nothing is checked first. It removes what it can and
-        /// returns the amount still missing.
-        /// </summary>
-        public static int RemoveAmountResourceAndReturnNotRemovedAmount(this Inventory inventory, string itemName, int amount)
-        {
-            for (int i = 0; i < inventory.MaxSlotsAmount; i++)
-            {
-                InventorySlot invSlot = inventory.GetInventorySlotAtIndex(i);
-                if (invSlot.PlacedItem.Item.Names.Contains(itemName))
-                {
-                    if (amount >= invSlot.PlacedItem.Amount)
-                    {
-                        amount -= invSlot.PlacedItem.Amount;
-                        invSlot.SetItem(ItemHolder.ItemHolderNull, false);
-                    }
-                    else
-                    {
-                        invSlot.PlacedItem.Amount -= amount;
-                        amount = 0;
-                    }
-                }
-            }
-
-            inventory.NotifyChanged();
+                if (!invSlot.PlacedItem.Item.Names.Contains(name))
+                    continue;
+
+                if (amount >= invSlot.PlacedItem.Amount)
+                {
+                    amount -= invSlot.PlacedItem.Amount;
+                    invSlot.SetItem(ItemHolder.ItemHolderNull, false);
+                }
+                else
+                {
+                    invSlot.PlacedItem.Amount -= amount;
+                    amount = 0;
+                }
+            }
+
             return amount;
         }
 
@@ -224,12 +242,13 @@
 
         /// <summary>
         /// Returns the amount left after topping up existing stacks of an equal item, in slot
-        /// order. Items that are not stackable, or the null item, are returned unchanged. Example
-        /// with MaxInSlot 10: stacks of 9 and 6 plus 6 new units become 10 and 10, returning 1.
+        /// order. For items that are not stackable, the null item, or an amount of 0 or less, the
+        /// amount is returned unchanged and no stack is touched. Example with MaxInSlot 10: stacks
+        /// of 9 and 6 plus 6 new units become 10 and 10, returning 1.
         /// </summary>
         private static int TryStackItem(this Inventory inventory, ItemBase item, int amount)
         {
-            if (item != ItemBase.ItemBaseNull && item.BaseProperties.IsStackable)
+            if (amount > 0 && item != ItemBase.ItemBaseNull && item.BaseProperties.IsStackable)
             {
                 for (int i = 0; i < inventory.MaxSlotsAmount; i++)
                 {
@@ -295,8 +314,10 @@
                     int amountCanBeAdded = to.PlacedItem.Item.BaseProperties.MaxInSlot -
                                            to.PlacedItem.Amount;
                     // Example with MaxInSlot 10: target 8 and source 5 move 2, leaving the source
-                    // with 3. A full target moves 0 and the slots stay as they were.
-                    amountCanBeAdded = Mathf.Min(amountCanBeAdded, from.PlacedItem.Amount);
+                    // with 3. A full target moves 0 and the slots stay as they were. A target
+                    // already above its MaxInSlot (possible through SetAt) also moves 0, so units
+                    // never flow back from the target into the source.
+                    amountCanBeAdded = Mathf.Clamp(amountCanBeAdded, 0, from.PlacedItem.Amount);
                     to.PlacedItem.Amount += amountCanBeAdded;
                     from.PlacedItem.Amount -= amountCanBeAdded;
 
